Settings are often stored as several names under one context, but they can only be read back or removed one name at a time. A caller that does not already know the names cannot find out what is stored, and cannot reset a context without leaving leftovers. We want to get all values of a context for one owner by name, and to remove them all at once. Later single reads must agree with the table after either operation, and clearing the general global context must raise the usual change notification. Existing reads and writes stay as they are.

The settings store addresses a value by four parts: owner type, owner id, stored context and name. The read side shown by GetValue takes a location, or a type, a name and an owner type, and hands back one value or the default. Every path in therefore starts from a complete name. The table itself has a natural grouping, the context, yet nothing on the public surface lets a caller work with that group.

That matters because names are not always fixed in code. The window manager, for instance, stores a custom caption under a shared location with the window's address as the name. The set of names in such a context is data, known only to the table. Code that wants to show all of them, or put everything back to the defaults, has to keep its own list of names or go around this class with its own SQL.

Going around the class is the worse choice, since the cache sits here. A delete issued elsewhere leaves the old JSON in s_cache, and the comment on that field says plainly that outside changes are not seen until ClearCache. ClearCache is internal and drops everything, so it is a poor tool for resetting one group. The operation belongs where both the table and the cache can be handled together.

I add two public methods, GetValues and RemoveValues. Both take a location and use its owner and stored context, ignoring its name. I prefer that to a new context type, because SettingLocation already carries all that is needed and callers already hold such locations. New method names also avoid any overload question: a call to GetValue or SetValue resolves exactly as it does today.

GetValues has to query every time. The cache can say what it holds for a name, but it cannot say that it holds all the names of a context, so answering from it would give incomplete results that depend on what happened to be read earlier. One SELECT on owner type, owner id and context returns value, compressed flag and name, and each row is unpacked when its flag is set. The values then go through the same JsonConvert call that GetValue uses.

Since the rows are fresh, I bring the cache in line with them. First all cached entries of that context are dropped, then the rows just read are stored. Simply overwriting the entries that have rows is not enough: a name whose row is deleted by another program would keep its old cached text, and GetValue would still return something that GetValues no longer lists. Dropping first closes that gap, and the field's comment needs to say that GetValues is now a second way for outside changes to become visible.

To find the entries of a context I need the common start of their keys. GetKey builds that start inline today, so I split it: GetContextKey resolves the owner and returns everything up to and including the last newline, and GetKey appends the name. The resulting key is character for character the same, and the two out values are still assigned the same way, so the lookups that rely on GetKey are not affected.

Take owner type User, owner id "42", stored context "App/Views" and name "Grid". At present GetKey gives "User\n42\nApp/Views\nGrid". With the split, GetContextKey gives "User\n42\nApp/Views\n" and GetKey adds "Grid", which is the same string. A neighbouring context "App/Views2" has keys starting "User\n42\nApp/Views2\n", and those do not match the shorter start because the newline closes it. The comparison is ordinal, so culture rules cannot blur it.

Now suppose that context holds two rows, Grid with the JSON text "wide" in quotes and Tree with "narrow" in quotes. Today a caller gets "wide" only by asking for Grid, and nothing in this class tells it that Tree exists. With the new method, GetValues<string> returns a dictionary with both entries. After RemoveValues on the same location both rows are gone, GetValues returns an empty dictionary, and GetValue for Grid gives its default.

RemoveValues issues one DELETE on the three shared columns. I choose that over listing the names and setting each to null, which costs a statement per name and would miss a row inserted between the listing and the deletes. After the delete it drops the cached entries rather than storing nulls for them, because it has no list of the names it removed. The next read of such a name simply goes to the table.

There is one side effect to preserve. SetValue ends by calling AllarenSettings.OnGeneralSettingsChanged when the location is global, has an empty module and lies in the general context. Removing that whole context changes the same settings, so it has to notify as well. I move the condition into a small private method called from both places instead of writing it twice. RemoveValues raises it once however many rows go, and also when there were none.

Some edges are worth stating. A row whose value is not a string is left out of the dictionary but cached as null, which matches the meaning the cache gives to null. A context that mixes types needs GetValues<object>, since one row that does not fit T makes the deserialization throw, just as GetValue would for that row. A location without an owner id goes through ResolveOwnerId as before, so the methods act on one resolved owner and never on everybody's rows. Contexts nested under the given one are untouched, because the SQL compares the context for equality.

Concurrency is no stricter than a cache beside a table usually allows. If another thread writes a name between the query and the refill of the cache, the older text can land on top of the newer one. The single read probably has the same window, and closing it would mean locking around every database call, which I do not want to bring in here. Walking Keys while removing is safe, because ConcurrentDictionary returns a snapshot of its keys.

Tests should pin the pairing of table and cache. Store two names in one context and one in a context with a longer, similar name, then check that GetValues returns exactly the two, including when one of them is written with GZip. Change a row and delete another by direct SQL, call GetValues, and check that GetValue agrees with the table for both names. Finally, call RemoveValues and check that the two names fall back to their defaults while the similar context and another user's values survive, and that clearing the global general context notifies once.

@@ -4,10 +4,12 @@
  * four parts. GetValue goes through ReadJson, which answers from the cache or queries the row and
  * unpacks gzip when flagged. SetValue serializes the value, upserts or deletes the row, then
  * updates the cache. The context factories hand out DbSettingsContext objects that store a whole
- * dictionary under one location this way.
+ * dictionary under one location this way. GetValues and RemoveValues work on all rows of one
+ * context at once; they always go to the table and bring the cache in line with it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Maps a GetKey key to its JSON text. A null value means the setting is known to be absent
-        /// and is returned without a query. Rows changed outside SetValue are not seen until
-        /// ClearCache.
+        /// and is returned without a query. Rows changed outside this class are not seen until
+        /// ClearCache, or until GetValues reads their context.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> s_cache = new ConcurrentDictionary<string, string>();
 
@@ -56,6 +58,44 @@
             return json == null ? defaultValue : JsonConvert.DeserializeObject<T>(json);
         }
         public static T GetValue<T>(Type type, string name, SettingOwnerType ownerType, T defaultValue) => GetValue(new SettingLocation(type, name, ownerType), defaultValue);
+
+        /// <summary>
+        /// All values stored in the location's context for its owner, by name; empty when there are
+        /// none. The name of the location itself is ignored.
+        /// </summary>
+        public static Dictionary<string, T> GetValues<T>(SettingLocation contextLocation)
+        {
+            var contextKey = GetContextKey(contextLocation, out var ownerType, out var ownerId);
+            var rows = new Dictionary<string, string>();
+
+            // The cache cannot tell whether it holds every name of a context, so this always
+            // queries the table.
+            using (var link = CoreDb.CreateLink())
+            {
+                var result = link.Execute("SELECT value, compressed, name FROM settings WHERE owner_type = {0} AND owner_id = {1} AND context = {2}", ownerType, ownerId, contextLocation.StoredContext);
+                for (var i = 0; i < result.RowCount; i++)
+                {
+                    var json = result[i, 0] as string;
+                    if (json != null && result.GetValue<bool>(i, "compressed"))
+                        json = Decompress(json);
+                    rows[result.GetValue<string>(i, "name")] = json;
+                }
+            }
+
+            // Entries without a row are dropped too, so GetValue agrees with what is returned here.
+            ForgetContext(contextKey);
+            foreach (var row in rows)
+                s_cache[contextKey + row.Key] = row.Value;
+
+            var values = new Dictionary<string, T>();
+            foreach (var row in rows)
+            {
+                // As in GetValue, a value that is not a string counts as no value.
+                if (row.Value != null)
+                    values[row.Key] = JsonConvert.DeserializeObject<T>(row.Value);
+            }
+            return values;
+        }
 
         #endregion
         #region Set
@@ -99,6 +139,28 @@
             else
                 s_cache[key] = json;
 
+            NotifyIfGeneral(location);
+        }
+
+        /// <summary>
+        /// Removes all values stored in the location's context for its owner. The name of the
+        /// location itself is ignored.
+        /// </summary>
+        public static void RemoveValues(SettingLocation contextLocation)
+        {
+            var contextKey = GetContextKey(contextLocation, out var ownerType, out var ownerId);
+
+            using (var link = CoreDb.CreateLink())
+                link.ExecuteNonQuery("DELETE FROM settings WHERE owner_type = {0} AND owner_id = {1} AND context = {2}", ownerType, ownerId, contextLocation.StoredContext);
+
+            // The removed names are not known here, so their entries are dropped instead of being
+            // set to null.
+            ForgetContext(contextKey);
+            NotifyIfGeneral(contextLocation);
+        }
+
+        private static void NotifyIfGeneral(SettingLocation location)
+        {
             // Only global settings of the program's general context raise the change notification.
             if (location.OwnerType == SettingOwnerType.Global && location.Module.Length == 0 && location.Context == AllarenSettings.GeneralContext)
                 AllarenSettings.OnGeneralSettingsChanged();
@@ -156,11 +218,20 @@
 
         private static string GetKey(SettingLocation location, out string ownerType, out string ownerId)
         {
+            // The parts are joined with newlines. For example, User, "42", "App/Views" and "Grid"
+            // give "User\n42\nApp/Views\nGrid".
+            return GetContextKey(location, out ownerType, out ownerId) + location.Name;
+        }
+
+        /// <summary>
+        /// The start shared by the keys of all settings of one owner and context, including the
+        /// newline before the name.
+        /// </summary>
+        private static string GetContextKey(SettingLocation location, out string ownerType, out string ownerId)
+        {
             ownerType = location.OwnerType.ToString();
             ownerId = location.ResolveOwnerId();
-            // The parts are joined with newlines. For example, User, "42", "App/Views" and "Grid"
-            // give "User\n42\nApp/Views\nGrid".
-            return ownerType + "\n" + ownerId + "\n" + location.StoredContext + "\n" + location.Name;
+            return ownerType + "\n" + ownerId + "\n" + location.StoredContext + "\n";
         }
 
         private static string Compress(string text)
@@ -189,6 +260,19 @@
         /// </summary>
         internal static void ClearCache() => s_cache.Clear();
 
+        /// <summary>
+        /// Forgets the values of one context, given the key start from GetContextKey.
+        /// </summary>
+        private static void ForgetContext(string contextKey)
+        {
+            // Keys is a snapshot, so entries can be removed while it is walked.
+            foreach (var key in s_cache.Keys)
+            {
+                if (key.StartsWith(contextKey, StringComparison.Ordinal))
+                    s_cache.TryRemove(key, out _);
+            }
+        }
+
         #endregion
     }
 }
